When finishing the legacy template wizard fails partway through several templates, the requests for the earlier ones have already gone out. Pressing finish again starts from the top and sends those same upgrade or removal requests a second time.

A repeated finish should pick up where the failed one stopped. Templates whose request was already accepted are passed over, even if the user went back and changed the choices, and only the remaining ones are sent. The first failure should still stop the run and be shown. Once a run completes, nothing should be remembered from it.

DoFinish walks mTemplates from the first element and sends one request per template, either UpgradeTemplate or RemoveTemplateFromInventory. The whole loop sits in a single try, so the first exception leaves it, and base.DoFinish is skipped. The comment above that call already admits that requests sent for earlier templates are not undone. What is missing is any memory of which ones those were.

That matters because base.DoFinish has not run, so the wizard is probably still open with finish available. A second press enumerates the same array from the start. Take three templates with ids 11, 12 and 13, where the call for 12 throws. The first press sends 11 and stops at 12. If the cause has gone away, the second press sends 11 again, then 12, then 13. The repeat for 11 is at best a wasted upgrade. It may also fail because that template is no longer a legacy one, and then 12 and 13 are never reached.

I want the wizard to remember the ids it has successfully submitted and skip them. With the same three templates, the first press still sends 11 and stops at 12, but now 11 is in mSubmittedIds. The second press passes over 11 and sends only 12 and 13. When nothing fails, the list is empty at the start, every template is sent in the same order as now, and base.DoFinish follows.

The obvious alternative is to remove finished entries from mTemplates itself. I prefer not to: that array comes in through a public property, and whoever set it may still hold it or show it. Changing it from DoFinish would be a surprise. Storing the position of the failure is not safe either, because the user may go back and choose a different set, and an index into the old array would then point at the wrong template. The id is what both requests already use to name a template, so it is the natural key. ArrayList.Contains compares with Equals, which suits an id that is a plain number or string. I expect Id to be one of those, but its type is worth confirming.

The moment of recording needs care. In the present loop, the upgrade branch sends the request and then hands the task to TaskMonitor.Watch. If Watch throws, the request is already out, so recording at the very end of the body would miss it. I therefore move the watching below the if/else and record the id between the two. Suppose Watch throws for 11: today the next press upgrades 11 again, whereas with the new order it moves on to 12. The cost is that this one upgrade runs without being watched, which is better than starting it twice.

With that shape, one recording serves both actions. The task variable starts as null inside the loop and stays null for a removal, so the existing null check also keeps the removal path away from the monitor. Declaring it per iteration matters here: a variable shared across the loop could carry the previous template's task into a removal.

The Templates setter is a tempting place to clear the ids, and I deliberately leave them alone there. Going back through the wizard after a failure probably assigns the property again, often with the same templates, and clearing at that point would bring the duplicate requests straight back. A short comment in the setter should say so, since the omission looks like an oversight. The ids are cleared only after base.DoFinish returns. If that call itself throws, a further press sends nothing new and simply tries to finish again.

One consequence is that the skip ignores which action was used. If 11 was sent for upgrade and the user then switches to removal for the rest, 11 is not removed. I think that is right, because its upgrade is already under way and a removal on top of it would compete with it. A request that throws is never recorded, so it is tried again on the next press. That includes the awkward case where the server acted but the reply was lost, which behaves as it does today.

I keep the stop at the first failure. Carrying on past a bad template would be a different behaviour, and with a shared cause such as a lost connection it could mean one error dialog per template. The comment before base.DoFinish and the overview at the top of the file both need to mention the resumption, otherwise they describe only half of what finish does.

A test should use a manager stand-in that records calls and fails once on the second of three ids. It should check that two presses produce exactly one accepted request per id, for upgrade and for removal. Further cases should reassign Templates between the presses, make the watching step throw after a successful upgrade, and confirm that a completed run leaves no ids behind.

@@ -5,11 +5,13 @@
  * properties from ValidateData, and later pages read earlier choices. The datastore and folder
  * pages both build their views from HostSystem, so a host must be set before they activate.
  * DoFinish then loops over Templates and, per template, sends either an upgrade request with the
- * chosen folder, host and datastore, or a removal request.
+ * chosen folder, host and datastore, or a removal request. Templates whose request has already been
+ * sent are passed over, so pressing finish again after a failure resumes with the remaining ones.
  */
 #region Imports
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -61,6 +63,12 @@
         private Folder mFolder;
         private Vmomi.HostSystem mHostSystem;
         private Vmomi.Datastore mDatastore;
+        /// <summary>
+        /// Ids of the templates whose upgrade or removal request has already been sent. DoFinish
+        /// fills this as it goes and empties it once a whole run has succeeded, so ids are carried
+        /// over only when 'finish' is pressed again after a failure.
+        /// </summary>
+        private ArrayList mSubmittedIds = new ArrayList();
 
         /// <summary>
         /// True when the host, datastore and folder pages are skipped
@@ -123,6 +131,9 @@
             }
             set
             {
+                // mSubmittedIds is deliberately not cleared here. Going back through the wizard
+                // after a failed finish may store the same templates again, and those already
+                // sent must still be passed over.
                 mTemplates = value;
             }
         }
@@ -280,11 +291,18 @@
         {
             try
             {
-                Task task;
                 // If Templates was never set, enumerating it throws, and the catch below shows the
                 // exception instead of finishing.
                 foreach(LegacyTemplate template in mTemplates)
                 {
+                    // The request for this template went out on an earlier press of 'finish' that
+                    // failed further on, so it is not sent a second time.
+                    if (mSubmittedIds.Contains(template.Id))
+                    {
+                        continue;
+                    }
+
+                    Task task = null;
                     // The upgrade-or-remove choice is read from the template page again for each
                     // template rather than cached.
                     if (mTemplatePage.Upgrade())
@@ -294,24 +312,31 @@
                             mFolder,
                             mHostSystem,
                             mDatastore);
-
-                        // Only a returned task is handed to TaskMonitor, which watches it through
-                        // the service's updates manager; a null task is simply not watched.
-                        if (task != null)
-                        {
-                            TaskMonitor.Watch(task, Globals.Vmomi.Service.UpdatesManager);
-                        }
                     }
                     else
                     {
                         // The removal call returns nothing here, so there is no task to monitor.
                         mTemplateManager.RemoveTemplateFromInventory(template.Id);
                     }
+
+                    // Recorded before the task is watched: the request is already out, even if
+                    // the monitoring below throws.
+                    mSubmittedIds.Add(template.Id);
+
+                    // Only a returned task is handed to TaskMonitor, which watches it through
+                    // the service's updates manager; a null task is simply not watched.
+                    if (task != null)
+                    {
+                        TaskMonitor.Watch(task, Globals.Vmomi.Service.UpdatesManager);
+                    }
                 }
                 // Reached only if every template was processed without an exception. If one throws
                 // partway, requests already sent for earlier templates are not undone, and
-                // base.DoFinish is skipped.
+                // base.DoFinish is skipped. The next press of 'finish' then sends only the
+                // templates that are not in mSubmittedIds.
                 base.DoFinish();
+                // The run is complete, so there is nothing left to resume.
+                mSubmittedIds.Clear();
             }
             catch (Exception  e)
             {
